Saving a project over an existing file destroys the previous version for good, so one unwanted save loses earlier work. Offer an opt-in setting, off by default, that keeps the last saved version beside the project file. If that copy cannot be made, the old file must stay in place.

When the target already exists, Save reads its creation time, sets its attributes to Normal and deletes it; the new file is then moved in. Nothing of the former content survives. That protects against a half-written file, but not against a user who saves something they did not mean to keep. There is also a short moment between the delete and the move in which no file exists under the project's name.

I want an opt-in switch, and PhotoMode already shows the style here: a public static bool shared by all projects. KeepBackup follows it and, having no initializer, starts as false, so existing callers get the plain delete they get now. Being static, it is not something XmlSerializer writes, so the saved format does not change. In the save step I use File.Copy with overwrite before the delete. Deleting the old backup and renaming the current file over it would also work, but a failure between those two steps would cost the older copy for nothing.

Take a save to dir\Demo.prj where that file holds version 1 and the project is now version 2. Today the result is Demo.prj with version 2 and version 1 is gone. With KeepBackup set, Demo.prj holds version 2 and Demo.prj.bak holds version 1; a third save leaves version 2 in the backup. A first save to a new path finds no file and makes no backup.

If the copy throws an IOException, the delete is skipped and the exception is swallowed like one from the delete, so File.Move fails on the existing destination and the old version stays. I prefer that to overwriting without the requested copy, and the comment there has to mention it. Because the attributes are reset first, the backup does not inherit special ones. Tests should pin the default, two successive saves, a first save, and a locked backup file.

@@ -231,6 +231,13 @@
 		/// </summary>
 		public static bool PhotoMode;
 
+		/// <summary>
+		/// Static and shared by all projects, off by default. While it is set, Save first copies
+		/// the file it is about to replace to the same path plus ".bak", overwriting the copy
+		/// left there by an earlier save.
+		/// </summary>
+		public static bool KeepBackup;
+
 		// Project auto life-cycle management
 		[XmlAttribute]
 		public AspectRatio AspectRatio
@@ -318,8 +325,8 @@
 						bool oldPathWasRemoved = false;
 						System.DateTime creationTime = System.DateTime.Now;
 
-						// An IOException while removing the old file is swallowed; File.Move then
-						// fails because the destination still exists.
+						// An IOException while backing up or removing the old file is swallowed;
+						// File.Move then fails because the destination still exists.
 						try
 						{
 							if (File.Exists(file))
@@ -327,6 +334,14 @@
 								creationTime = File.GetCreationTime(file);
 								oldPathWasRemoved = true;
 								File.SetAttributes(file, FileAttributes.Normal);
+
+								if (KeepBackup)
+								{
+									// Copied before the delete, so a failure here leaves the old
+									// file in place.
+									File.Copy(file, file + ".bak", true);
+								}
+
 								File.Delete(file);
 							}
 						}
